Pausing the recorder right after starting it does nothing. PauseRecording is ignored until at least one physics step has been recorded, so a game that is paused in that first moment keeps being sampled for as long as the pause lasts, and the record opens with samples that belong to no play. A pause should hold from the moment recording starts, and continuing should then begin the record at its first step. Pausing or continuing when no recording was ever started should still do nothing, and pauses later in a recording should behave as they do today.

The recorder keeps two pieces of state: a `recording` flag and the step counter `currentFrame`. `FixedUpdate` samples only while the flag is set, and the counter decides which steps yield a sample. `PauseRecording` and `ContinueRecording` also consult the counter: each acts only when `currentFrame > 0`. The comment in `PauseRecording` says as much, that before the first recorded step both calls do nothing.

That guard is standing in for a different question, namely whether a recording has been started at all. The two questions agree most of the time but not always. `StartRecording` sets the counter to zero and the flag to true, so between that call and the next physics step a recording is running while the counter still reads zero. A pause in that window is dropped silently, and nothing later makes up for it: the flag stays true and the following steps are sampled as if nobody had paused.

Take a concrete case: start, pause at once, let 40 physics steps pass, continue, then let 20 more pass. Under the present lines the pause is ignored, so the 40 steps give 8 positions (steps 0, 5, up to 35) and 2 samples on each of the other two tracks. The next 20 steps carry on from step 40 and add 4 positions and 1 sample on each other track. The record ends with 12 positions and 3 samples on each of the others, most of them taken while the game was meant to stand still. Anything that plays the record back by sample index would probably begin with a stretch of idle samples.

With the new lines the same sequence puts the recorder into its paused state straight away. The 40 steps add nothing and the counter stays at zero. After the continue, the 20 steps run from 0 to 19 and give 4 positions and 1 sample on each other track. The first step after the pause is step 0, which is a multiple of every interval, so all three tracks open on the same step, just as they do for a recording that was never paused.

Simply dropping the guards is not enough. `ContinueRecording` called before any start would then set the flag, and `FixedUpdate` would try to add samples to a record that `StartRecording` has not yet prepared. The guard does have a purpose; it just measures the wrong thing. What it needs to know is whether a recording exists, and whether it is running or held.

I could test `gameRecord` for null instead, since `StartRecording` is what sets the record up. That would give the right answer today, but it ties the pause logic to the lifetime of the data object and leaves the reader to work out why a null record means that nothing has started. A second boolean next to `recording` would work too, at the price of a combination that makes no sense: recording without having started. A small private enum with `Idle`, `Recording` and `Paused` names exactly the three situations that occur and leaves no room for a fourth, so I prefer it. The counter then goes back to a single job, choosing which steps are sampled.

The transitions stay narrow. `StartRecording` always moves to `Recording`, whichever state it finds, so starting afresh from a pause still records immediately. `PauseRecording` only moves from `Recording` to `Paused`, and `ContinueRecording` only from `Paused` to `Recording`. In `Idle` both do nothing, which keeps the harmless behaviour for calls made before any start. Pausing twice or continuing while already running also changes nothing, as now.

Pauses later in a recording give the same result as before. If 7 steps are recorded before the pause, positions exist for steps 0 and 5 and the counter stands at 7. After continuing, steps 7, 8 and 9 yield no position and step 10 does, under both the old lines and the new. The sampling intervals and the settings stamped into the record are left alone, so stored records keep their shape.

All the public methods keep their names and signatures. The records test starts the recorder, pauses it and then reads the record, and that sequence keeps working; the record it gets is the same object that `StartRecording` prepared. The one difference a caller can notice is that steps following an immediate pause no longer add samples. The comments that describe the old limit have to change with it, and the one about counting steps should say that paused steps are left out.

A test should pin the early pause first: start, pause, run some steps, and expect empty tracks; then continue, run one step, and expect exactly one sample on each track. A second case should pause after 7 steps and check that the next position arrives on the fourth step after continuing. A third should pause and continue on a recorder that was never started, and check that later steps record nothing and do not throw.

@@ -2,7 +2,8 @@
  * Samples the followed sphere target on every physics step into a single reused GameRecord, taking
  * positions every fifth step and angular velocity and ground normal every twentieth. Init creates
  * the one recorder object. SetFenlanoTarget must be called before recording, since FixedUpdate
- * reads the target directly. StartRecording stamps these sampling settings into the record.
+ * reads the target directly. StartRecording stamps these sampling settings into the record. From
+ * that call on the recording can be paused and continued, even before its first physics step.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
     public class GameRecorder : MonoBehaviour
     {
+        // What the recorder is doing. Kept apart from the step counter, which is still zero right
+        // after StartRecording and so cannot tell a fresh recording from none at all.
+        private enum RecordingState
+        {
+            // StartRecording has not been called yet, so there is nothing to pause or continue.
+            Idle,
+            // Physics steps are counted and sampled.
+            Recording,
+            // Physics steps go by uncounted and unsampled until ContinueRecording.
+            Paused
+        }
+
         private const int positionRezolution = 5;
         private const int positionPrecision = 3;
         private const int angularVelocityRezolution = 1 * 20;
@@ -19,7 +32,8 @@
         static GameRecorder instance = null;
         FenlanoTarget fenlanoTarget;
         GameRecord gameRecord;
-        bool recording = false;
+        RecordingState state = RecordingState.Idle;
+        // Steps recorded since StartRecording. Only decides which steps are sampled.
         int currentFrame = 0;
 
         public static GameRecorder Init()
@@ -34,10 +48,10 @@
 
         void FixedUpdate()
         {
-            if (recording)
+            if (state == RecordingState.Recording)
             {
-                // Steps are counted from StartRecording: over 100 steps, positions get 20 samples
-                // (steps 0, 5, …, 95) and the other two tracks get 5 each.
+                // Steps are counted from StartRecording, leaving out paused ones: over 100 steps,
+                // positions get 20 samples (steps 0, 5, …, 95) and the other two tracks get 5 each.
                 if (currentFrame % positionRezolution == 0)
                 {
                     gameRecord.positions.Add(fenlanoTarget.position);
@@ -83,25 +97,29 @@
             gameRecord.groundNormalPrecision = groundNormalPrecision;
             gameRecord.groundNormalRezolution = groundNormalRezolution;
 
+            // Starting always records at once, even if the previous recording was left paused.
             currentFrame = 0;
-            recording = true;
+            state = RecordingState.Recording;
         }
 
         public void PauseRecording()
         {
-            // Only takes effect once at least one step has been recorded; before that, both pause
-            // and continue do nothing.
-            if (currentFrame > 0)
+            // Takes effect as soon as StartRecording has been called, whether or not a step has
+            // been recorded yet. Without a running recording it does nothing.
+            if (state == RecordingState.Recording)
             {
-                recording = false;
+                state = RecordingState.Paused;
             }
         }
 
         public void ContinueRecording()
         {
-            if (currentFrame > 0)
+            // Only lifts a pause and never starts a recording by itself. The counter goes on from
+            // where it stopped, so a recording paused before its first step still begins with
+            // step 0, which is sampled on every track.
+            if (state == RecordingState.Paused)
             {
-                recording = true;
+                state = RecordingState.Recording;
             }
         }
 
